The loss tests only ever check the consecutive-crash counter after a single head-on crash. Nothing shows that losses add up when the player retries, even though the level slow-down depends on that count. A derailment is also never checked for the lose panel or for being counted as a crash. I want cases that cover both, so a counter reset on reload or a lose path that skips counting fails a test.

The first test crashes the two trains at 9.5 s. It asserts that `Preferences.consecutiveCrashes` is 1 and `Data.data().adCountdown` is 5, and that the lose panel shows 1.6 s later without "Times up". That is the only place a real crash is checked against the counter. The test where a train runs off the end of the rails stops at `gameOver` and which train objects remain. It never checks that this kind of loss brings up the lose panel or increments the counter. No test in the class loses twice in a row. A reload through Try again that cleared the counter, or a derailment that bypassed the crash bookkeeping, would therefore pass today.

The most direct way to cover accumulation is to chain two losses in one test. I could seed `Preferences.consecutiveCrashes` by hand, the way the slow-down theory does. That only tests what happens at a given count, not that a crash actually adds to it across a reload, so I drive it through the UI instead. The run is "wait 9.5" to crash, then "wait 1.6" (the moment the first test shows the lose panel) and "click Try again", then "wait 0.1".

The countdown after one crash is 5, not 1. Following the Try again test, the click should reload, so `Game.loads` should hold "World 1-1" twice. After the reload I fetch the new level controller with `LevelControl.levelControl()`, as the theory already does. The old `control` probably belongs to the destroyed scene. I assert the new controller is not yet game over, then wait 9.4 s so the total since the reload matches the first crash's 9.5 s.

The expected values are plain. After the first crash the counter is 1. After the second it should be 2, where a reset on reload would leave it at 1. `Time.timeScale` should still be 1, because the theory shows World 1-1 stays at full speed even at 5 losses.

For the derailment I extend the existing test rather than copy it. At "wait 3", "tap Switch", "tap Train 1", "wait 7" the game is already over at 10 s, so the crash happened by then. I then wait 1.7 s, the same delay the Try again test needs after a time-out before the panel's button can be clicked. At that point I expect the lose panel, no "Times up" (this is a crash, not a time-out), and a counter of 1. I deliberately leave `adCountdown` out of both new checks. Whether clicking Try again changes it from 5 is not pinned down anywhere in this file, and asserting it would guess at behaviour. No existing assertion is loosened; both changes only add checks.

@@ -42,12 +42,36 @@
     }
 
     [Fact]
+    public void crashesInARowAddUpAcrossTryAgain() {
+        Game.level();
+        // The first crash counts once. Try again then reloads the level without clearing the
+        // counter, so the same crash 9.5 s after the reload brings it to 2; World 1-1 is never
+        // slowed down, so the time scale stays 1.
+        Game.run("wait 9.5");
+        Assert.Equal(1, Preferences.consecutiveCrashes);
+        Game.run("wait 1.6", "click Try again", "wait 0.1");
+        Assert.Equal(new[] { "World 1-1", "World 1-1" }, Game.loads);
+        var control = LevelControl.levelControl();
+        Assert.False(control.gameOver);
+        Game.run("wait 9.4");
+        Assert.True(control.gameOver);
+        Assert.Equal(2, Preferences.consecutiveCrashes);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void runningOffTheEndOfTheRailsCrashes() {
         var control = Game.level();
         Game.run("wait 3", "tap Switch", "tap Train 1", "wait 7");
         Assert.True(control.gameOver);
         Assert.Null(GameObject.Find("Train 1"));
         Assert.NotNull(GameObject.Find("Train 2"));
+        // A derailment is a crash like any other: the lose panel follows without "Times up" and
+        // the consecutive-crash counter goes up.
+        Game.run("wait 1.7");
+        Assert.True(active("Lose panel"));
+        Assert.False(active("Times up"));
+        Assert.Equal(1, Preferences.consecutiveCrashes);
     }
 
     [Fact]
